When one logged event completes several missions, the player is only told about the first. The others are marked finished and the mission bar refreshes, but no popup or completion sound ever announces them. Two events logged close together have the opposite problem, because their popups are requested with no pause between them. Every mission finished by a logged event should get its own popup and sound, one at a time, a few seconds apart and in the order finished. The first should still appear at once, and the spacing should be adjustable in the inspector.

LogAction walks the player's missions, and whenever StaticHelper.CheckMissionFinish says yes it calls StaticHelper.FinishMission. Next to that call it remembers a single id: showID starts at -1 and is only assigned while it is still -1. After the loop, one ShowPopUpMissionBox call and one CompleteTask sound are issued for that id. Any other mission finished in the same pass is finished for real, but its id is forgotten. The comment above the popup admits as much.

That loss is permanent. The loop's finish step is the only moment at which this method knows that a mission has just been completed, and on the next logged event a finished mission is presumably passed over. So the player finds a second completed mission only by noticing it in the mission bar. For a feature whose purpose is to reward progress, silently swallowing completions is a real gap.

Take missions 12 and 15, both completed by the same event and met in that order. Today showID becomes 12, the assignment for 15 is skipped because showID is no longer -1, and only ShowPopUpMissionBox(12, true, true) runs. With the new behaviour both ids go into a queue. If the call happens at unscaled time 100, the popup for 12 appears inside the call and the next permitted time becomes 103. The popup for 15 then appears on the first frame at or after 103, with its own sound.

The obvious small fix would be to collect the ids in a list and loop over ShowPopUpMissionBox at the end. I don't trust that. The method takes one mission id and is reached through a single mission bar, so it probably fills one box, and calling it twice in a frame would most likely leave only the last mission on screen. The player would still miss one, just a different one. The popups have to be spread over time, which means something must outlive the LogAction call.

The same spacing helps across calls. Callers of this controller log a start-work event, 10000 plus a building type, and also the general event 36000, probably one right after the other. If the first finishes mission 7 and the second finishes mission 9, today each call requests its popup immediately, within the same frame. With a shared queue, 7 is shown at once and 9 waits out the interval. That does change when the second popup appears, and it is the change being asked for.

For the timing I considered a coroutine, since this is a MonoBehaviour. It needs a flag or handle to say whether it is running, and that state goes wrong if the object is deactivated midway, because Unity stops the coroutine without running the rest of its body. A queue plus a "not before" timestamp, polled from Update, has no running state to get stuck. When the queue is empty, Update costs one count comparison per frame, which is negligible for a single object.

LogAction still has to show the first popup itself rather than leave it to the next Update. Today the popup and its sound are issued before SaveUserProfile_Locally is reached, and I want to keep that order for the ordinary case of one finished mission. So both LogAction and Update go through the same method, which returns early when nothing is waiting or when the interval has not passed. Since nextPopUpTime starts at 0, the very first popup is never held back.

I measure the interval with Time.unscaledTime. A game may set the time scale to zero while a menu is open, and scaled time would then freeze the queue for as long as that lasts. The default of 3 seconds is a judgement about how long a short notice needs, not something the code dictates, so it becomes a serialized field that can be tuned in the inspector. A component created from code simply gets the default. A value of zero lets each waiting popup follow on the next frame, and a negative value behaves the same way.

Deferring work brings a hazard that the immediate version does not have: the world can change while an id waits. The controller is kept across scene loads, so the main UI might be missing when a popup comes due. In that case I leave the queue untouched and try again on a later frame, so a scene change delays an announcement instead of throwing from Update. This presumes that MainGame2DUI.Instance() returns null when there is no UI, as this controller's own Instance method does. I should check that.

The profile can change too. If the player switches or resets an account during those few seconds, announcing a mission finished under the old profile would be wrong. Just before showing a popup I therefore look the id up in the current profile's missions and drop it if it is absent or not finished there. Dropped ids do not use up an interval, because the method moves straight on to the next one. If nothing valid remains, the queue is empty and the allowed time is left as it was.

That check rests on FinishMission setting the flag that getFinish reads, before the popup is shown. It probably does, because a mission whose flag never changed would be completed again on every logged event. It is still the one assumption that touches even the first popup, so it deserves a quick confirmation. I make no similar check on getDisplay, since finishing a mission could plausibly alter that value, and filtering on it might suppress popups that are perfectly valid.

The next permitted time has to be set before the popup is opened, not after. If opening the box ends up logging another event, that nested call reaches the same method, sees the interval in force and returns, leaving its mission queued. The order also helps if the UI throws: the id has been taken off the queue and the clock has moved, so Update does not retry the same failing popup on every frame. Duplicates should not arise, given that a finished mission is not finished a second time.

What callers rely on otherwise stays put. LogAction keeps its signature, the mission bar is still refreshed once after the loop when something changed, and the profile is still saved on every call. The waiting ids live only in memory, so quitting within the interval loses a pending popup but not the completion itself. Persisting the queue would mean touching the saved profile, which is too much for a notice. The summary at the top of the file, which promises a popup only for the first mission, has to describe the queue instead.

A test needs a play-mode setup with a stand-in popup, because timing is the whole point. It should pin that one event finishing two missions gives exactly one popup inside the call, none before the interval ends, and the second afterwards, in the order finished. It should also cover two events in one frame finishing one mission each, a time scale of zero, and a profile swapped while an id waits. An event that finishes nothing should produce no popup, no sound, and still a save.

@@ -2,13 +2,15 @@
  * Keeps one persistent mission controller that turns logged player events into mission progress
  * and points the player toward a mission's target. LogAction compares an event id with up to three
  * requirement ids of each displayed, unfinished mission and advances the matches through
- * StaticHelper. It then finishes completed missions, refreshes the mission bar, shows a popup for
- * the first mission it finished and saves the profile locally. The LogAction_With helpers add a
+ * StaticHelper. It then finishes completed missions, refreshes the mission bar, queues a popup for
+ * each mission it finished and saves the profile locally. Queued popups are shown one at a time
+ * with a pause in between, the first of them at once. The LogAction_With helpers add a
  * base offset to a raw id before calling LogAction. SearchMissionTarget decodes a requirement id
  * by resource type and asks FloorController or the main UI to locate or show that target.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DataObject;
@@ -18,6 +20,23 @@
     public   static     MissionListController            missionListController                   =   null;
 
     /// <summary>
+    /// Seconds that must pass after one mission popup before the next one may be shown. They are
+    /// counted in unscaled time, so waiting popups also move on while the time scale is zero.
+    /// </summary>
+    [SerializeField]
+    private             float                            popUpInterval                           =   3f;
+
+    /// <summary>
+    /// Ids of finished missions whose popup has not been shown yet, in the order they finished.
+    /// </summary>
+    private  readonly   Queue<int>                       waitingPopUpMissions                    =   new Queue<int>();
+
+    /// <summary>
+    /// Unscaled time from which the next popup may be shown. The 0 lets the first one through.
+    /// </summary>
+    private             float                            nextPopUpTime                           =   0f;
+
+    /// <summary>
     /// The first instance becomes the static controller and is kept across scene loads, and any
     /// later instance destroys its own GameObject, so only one survives.
     /// </summary>
@@ -80,9 +99,6 @@
     
     public void LogAction(int _logID, long _count    =   0, int _subValue1    =   -1,int _subValue2    =   -1)
     {
-        // Holds the first mission finished during this call, in dictionary order, and stays -1
-        // when none finishes.
-        int showID  =   -1;
         var userMissionDict     =   StaticHelper.GetUserProfile().getUserMission();
         bool shouldUpdate       =   false;
         foreach (var pair in userMissionDict)
@@ -125,7 +141,8 @@
                 StaticHelper.DebugLog("Finish Mission " + missionID);
                 
                 StaticHelper.FinishMission( missionID);
-                if (showID == -1)   showID  =   missionID;
+                // The popup waits until the loop is done and the mission bar is refreshed.
+                waitingPopUpMissions.Enqueue(missionID);
                 shouldUpdate    =   true;
             }
         }
@@ -135,15 +152,61 @@
             MainGame2DUI.Instance().UpdateMissionBar();
         }
 
-        // Only one popup is shown, even when several missions finish in the same call.
-        if (showID != -1)
-        {
-            MainGame2DUI.Instance().GetMissionBar().ShowPopUpMissionBox(showID, true, true);
-            
-            SoundController.Instance().PlaySoundWithClip(SoundController.ClipIndex.CompleteTask, true);
-        }
+        // The first popup appears within this call, unless an earlier popup is still in its
+        // interval. Update shows the remaining ones.
+        ShowNextPopUp();
         // The profile is saved on every call, whether or not any mission changed.
         StaticHelper.SaveUserProfile_Locally(true);
+    }
+
+    /// <summary>
+    /// Shows the popups that LogAction could not show right away.
+    /// </summary>
+    private void Update()
+    {
+        ShowNextPopUp();
+    }
+
+    /// <summary>
+    /// Shows the popup of the next waiting mission and plays the completion sound. Does nothing
+    /// while no mission is waiting or the interval after the previous popup has not passed.
+    /// </summary>
+    private void ShowNextPopUp()
+    {
+        if (waitingPopUpMissions.Count == 0 || Time.unscaledTime < nextPopUpTime)   return;
+
+        // This controller outlives scene loads, so the main UI can be missing here. The missions
+        // then keep waiting until it is back.
+        var mainUI              =   MainGame2DUI.Instance();
+        if (mainUI == null)   return;
+
+        while (waitingPopUpMissions.Count > 0)
+        {
+            var missionID       =   waitingPopUpMissions.Dequeue();
+
+            // The profile may have been replaced while the mission was waiting.
+            if (!IsFinishedInProfile(missionID))   continue;
+
+            // The time is set first, so an event logged while the popup opens cannot show
+            // another popup on top of it.
+            nextPopUpTime       =   Time.unscaledTime + popUpInterval;
+
+            mainUI.GetMissionBar().ShowPopUpMissionBox(missionID, true, true);
+            SoundController.Instance().PlaySoundWithClip(SoundController.ClipIndex.CompleteTask, true);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the current profile holds the mission and has it marked as finished.
+    /// </summary>
+    private bool IsFinishedInProfile(int _missionID)
+    {
+        foreach (var pair in StaticHelper.GetUserProfile().getUserMission())
+        {
+            if ((int)pair.Key == _missionID)   return pair.Value.getFinish();
+        }
+        return false;
     }
 
     /// <summary>
